Holding a movement key makes the camera speed up without any limit. The speed factor grows every frame the key stays down, and the step is squared, so after a few seconds of holding a key the camera races off across the scene and is hard to stop where you meant to. The starting speed and the rate of speed-up are also fixed numbers in the code. I'd like the speed-up to stop at a ceiling, and I'd like the starting value, the per-frame growth and the ceiling to be adjustable from the inspector or from code that sets up the camera.

Today `moveCamera` works out each step as raw axis input times `Time.deltaTime` times `scale`, and then multiplies the step by its own absolute value. That squares the size of the step and keeps its sign. After both translations it runs `scale++`. When both axes read zero, the else branch puts `scale` back to 10, and `Start` sets the same 10. Nothing ever caps `scale`, so while a key stays down the speed grows without bound.

The squaring makes this worse. With a raw input of 1 and a deltaTime of 0.02, the first frame gives 0.2 before squaring and 0.04 after, which is gentle. After 200 frames of holding, `scale` is 210. The step is then 4.2 before squaring and 17.64 units per frame after, which is hundreds of times the first frame. The acceleration is clearly meant to help cover distance, but with no limit the only way to control the camera is to keep tapping the key.

I'll give the component three public fields: `startScale`, `scaleIncrement` and `maxScale`. Their defaults are 10, 1 and 50. The first two defaults keep the current start and per-frame growth. `SceneHost` creates the component with `AddComponent`, and field initializers still apply in that case, so it gets sensible values without any change. Public fields also show up in the inspector, and setup code can assign them directly, which matches the request for both.

`Start` and the release branch will use `startScale` in place of the literal 10. The growth becomes `scale = Mathf.Min(scale + scaleIncrement, Mathf.Max(startScale, maxScale))`. I take the larger of the two bounds so a ceiling set below the start value can't make the camera slow down after its first frame. In that case it just keeps moving at the start value. I thought about putting the cap on the final translation distance instead. But `scale` is the value that drifts, and capping it leaves the squaring and the sign handling exactly as they are. The change stays in the one line that grows the value.

A ceiling of 50 under the same example conditions gives a step of 1.0 before squaring, and 1.0 after, since 1 squared is 1. With the cap, the 201st frame moves 1 unit instead of 17.64. The first frame is unchanged at 0.04, and the ramp between them still grows by one per frame, so light taps feel exactly as they do now. Only a long hold behaves differently, and it levels off after 40 moving frames.

For inspector editing I'll add an `OnValidate` that keeps the values usable. `startScale` and `scaleIncrement` can't go below zero, because a negative increment would slow the camera down while the key is held, and a negative start would flip the direction through the sign-keeping square. `maxScale` can't go below `startScale`. `OnValidate` only runs in the editor, so values assigned from code at runtime skip it. That is why the clamp in `moveCamera` also guards the ceiling with `Mathf.Max`.

There are a few edge cases. A `scaleIncrement` of zero gives constant speed, which is a reasonable option in itself. Making `maxScale` equal to `startScale` does the same. If setup code changes `startScale` after `Start` has run, the next key release picks up the new value, because the else branch reads the field rather than the literal. Rotation and the UI check around `Fire1` are not involved at all.

Two comments become false and need fixing. The header says movement speeds up the longer a key stays down, and I'll add that it stops at a limit. The comment inside `moveCamera` says `scale` grows by one each frame and resets to 10. It has to refer to the configurable increment, start and ceiling instead. Its worked example of 0.2 becoming 0.04 is still correct with the defaults.

A play-mode test should check three things with a fixed deltaTime and raw input of 1. First, the first moving frame translates by `(deltaTime * startScale)` squared. Second, after more frames than it takes to reach the ceiling, the per-frame distance stays at `(deltaTime * maxScale)` squared. Third, releasing the keys brings the next press back to the starting step. A further check should set `maxScale` below `startScale` and confirm the speed never drops under the starting value.

@@ -1,8 +1,8 @@
 /*
  * Flies the camera with the movement axes and, while the primary button is held after a press that
  * did not land on UI, turns it with mouse movement. Movement speeds up the longer a key stays
- * down. Angles are kept in fields, so each rotation adds to them rather than to read-back Euler
- * values.
+ * down, up to a configurable limit. Angles are kept in fields, so each rotation adds to them
+ * rather than to read-back Euler values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,21 @@
     float horizontalStep, verticalStep, scale;
     bool startRotate;
 
+    // Speed-up settings: scale starts at startScale when a key is pressed, grows by
+    // scaleIncrement each moving frame and never goes above maxScale.
+    public float startScale = 10.0f;
+    public float scaleIncrement = 1.0f;
+    public float maxScale = 50.0f;
+
+    // Keeps inspector values usable: a negative start or increment would reverse or slow the
+    // movement, and a limit below the start would make the speed drop after the first frame.
+    void OnValidate()
+    {
+        startScale = Mathf.Max(0.0f, startScale);
+        scaleIncrement = Mathf.Max(0.0f, scaleIncrement);
+        maxScale = Mathf.Max(startScale, maxScale);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +36,7 @@
         xAxisAngle = transform.localEulerAngles.x;
         horizontalStep = 0.0f;
         verticalStep = 0.0f;
-        scale = 10;
+        scale = startScale;
     }
 
     // Update is called once per frame
@@ -50,19 +65,20 @@
         {
             horizontalStep = Input.GetAxisRaw("Horizontal") * Time.deltaTime * scale;
             // Multiplying by its own absolute value squares the step but keeps its sign: raw input
-            // 1, deltaTime 0.02 and scale 10 give 0.2, which becomes 0.04. scale grows by one each
-            // moving frame and resets to 10 once the keys are released.
+            // 1, deltaTime 0.02 and scale 10 give 0.2, which becomes 0.04. scale grows by
+            // scaleIncrement each moving frame, stops at maxScale (or startScale if that is
+            // larger) and resets to startScale once the keys are released.
             horizontalStep *= Mathf.Abs(horizontalStep);
             verticalStep = Input.GetAxisRaw("Vertical") * Time.deltaTime * scale;
             verticalStep *= Mathf.Abs(verticalStep);
 
             transform.Translate(Vector3.right * horizontalStep);
             transform.Translate(Vector3.forward * verticalStep);
-            scale++;
+            scale = Mathf.Min(scale + scaleIncrement, Mathf.Max(startScale, maxScale));
         }
         else
         {
-            scale = 10;
+            scale = startScale;
         }
     }
 
